The SNP AF outputs controller can set an output to a given state and read all states, but it cannot flip an output. A caller who wants that must fetch every state, find the right port, work out the opposite value and call SetOutput. Please add a public ToggleOutput(int outputNumber) that switches one output to the opposite of what the camera reports and returns the state it sent. If the camera reports no state for that output, it should send no set command and return null. Existing setting, reading and counting of outputs must stay unchanged.

The controller has two halves that never meet. SetOutput builds a command from an output number and an explicit state, and GetOutputsStates reads what the camera reports and returns a list of DigitalPort. Flipping an output needs both halves, so today the caller has to join them. That is awkward, because the knowledge of how a status name maps to an output number belongs to this class.

The task is small, but the order of work matters. The current state has to come from the camera and not from a remembered value, since an output can probably also be changed by something other than this program. So ToggleOutput reads first, computes the opposite, and then goes through the existing SetOutput. Reusing SetOutput keeps the choice between portoutput and portoutputext in one place.

The first question is how to read one state. I could call GetOutputsStates and search the list, but that means reading the number and state back from a DigitalPort. These lines only construct that type from two integers, and I would have to check what it exposes. It is simpler to take the number and the state before they are wrapped. The parsing loop already has both as portNum and portState, so I move the loop into a private iterator that yields them as a KeyValuePair<int, int>, and ParseOutputStates builds its DigitalPort list from that.

The second question is which request to send. Asking only for docurstatus or only for docurstatusext looks cheaper, but it relies on the camera answering a single paratest in the same form, which I would have to verify on a device. The combined request, "/vb.htm?paratest=docurstatus&paratest=docurstatusext", is the one the class already depends on. I therefore put it behind a private method, _RequestOutputsStates, which both GetOutputsStates and the toggle use. The text of the request does not change.

Take the reply "OK docurstatus=1 OK docurstatusext=0". Under the present lines GetOutputsStates turns it into two ports, output 0 with state 1 and output 1 with state 0, and the caller must then decide to call SetOutput(0, 0). Under the new lines ToggleOutput(0) finds state 1, requests "/vb.htm?page=alarm.3&portoutput=0" and returns 0. ToggleOutput(1) on the same reply finds state 0, requests "/vb.htm?page=alarm.3&portoutputext=1" and returns 1. GetOutputsStates still gives the same two ports in the same order.

The regex captures the state as a single digit, so a value other than 0 or 1 is possible in principle. I treat 0 as off and every other digit as on, which means that a reported 2 leads to 0 being sent. The alternative, 1 - state, would give -1 for that input and put a meaningless value into the URL. The comparison with 0 always produces either 0 or 1.

An output number that the camera does not report needs care, because SetOutput uses portoutputext for any number other than 0. If the toggle passed 5 through, it would switch output 1. With the new lines this cannot happen: no entry has number 5, so FindOutputState returns null and ToggleOutput returns before SetOutput is called. The number -1 is just as safe, because names that map to -1 are skipped before anything is yielded. I leave SetOutput itself as it is, since a direct caller may rely on how it treats other numbers, and I only add a comment there about the toggle.

An empty or null reply is the other case without a state. GetOutputsStates answers it with an empty list and does not throw, so I follow the same tolerant style and return null from the toggle. Guessing a state would be worse, because an output might be switched the wrong way. With a nullable int, the caller can tell "sent 0" from "sent nothing". Exceptions raised by the HTTP call itself are not caught in either method.

A repeated known name is already a documented case: it adds a second entry and raises the count. That must remain so, because OutputsCount comes from the length of the list. For the toggle I have to pick one entry, and I take the first. I extend the comment in the loop to say so, since the iterator now serves two readers.

Turning the loop into an iterator makes it lazy, so I check that this does not leak out. ParseOutputStates consumes the whole sequence before it returns, so its list is complete, and a null argument still fails inside that call. FindOutputState stops at its first match, which is all it needs.

Two limits remain. The read and the set are separate requests, so another client could change the output between them. Also, SetOutput ignores the reply to its request, so the returned value is the state that was sent and not a confirmed one; the summary says "the state sent" for that reason. As for callers, the Beward plugin assigns this controller to DigitalOutputs, and the device registrar also constructs it. Construction is unaffected, but code that holds only the base type probably needs the concrete type to reach ToggleOutput.

ParseOutputStates is internal and static, which makes it easy to test, and I give FindOutputState the same shape. Tests should pin down that the example reply gives 1 for output 0, 0 for output 1 and null for output 5, and that an unknown name alone gives null. A reply with docurstatus twice should still give two ports from ParseOutputStates and the first state from FindOutputState. If the HTTP executor can be substituted, a test should also check that no set request goes out when the state is missing.

@@ -3,7 +3,8 @@
  * Reinitialization sizes the outputs by reading their current states, so OutputsCount equals the
  * number of recognised ports in the status reply. ParseOutputStates turns each "OK name=digit"
  * entry into a DigitalPort, mapping the two known status names to ports 0 and 1 and dropping any
- * other name.
+ * other name. ToggleOutput reads the states with the same request and sends the opposite state for
+ * one output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public override void SetOutput(int outputNumber, int newState)
     {
         // Output 0 uses portoutput and any other number uses portoutputext. For example,
-        // SetOutput(1, 1) requests "/vb.htm?page=alarm.3&portoutputext=1".
+        // SetOutput(1, 1) requests "/vb.htm?page=alarm.3&portoutputext=1". ToggleOutput gets here
+        // only with a number that the camera has reported.
         var sncCmd = outputNumber == 0 ? "portoutput" : "portoutputext";
 
         var cgiText = String.Format("/vb.htm?page=alarm.3&{0}={1}", sncCmd, newState);
@@ -34,12 +36,38 @@
         HttpRequestExecutor.ExecuteGetRequest(CommandExecutor, ConParams, cgiText);
     }
 
-    public override List<DigitalPort> GetOutputsStates()
+    /// <summary>
+    /// Switches one output to the opposite of its reported state and returns the state sent: 1 when
+    /// the camera reports 0, and 0 when it reports any other digit. Returns null and sends no set
+    /// command when the camera reports no state for the output.
+    /// </summary>
+    public int? ToggleOutput(int outputNumber)
+    {
+        var currentState = _RetrieveOutputState(outputNumber);
+
+        if (currentState == null)
+            return null;
+
+        var newState = currentState.Value == 0 ? 1 : 0;
+
+        SetOutput(outputNumber, newState);
+
+        return newState;
+    }
+
+    private string _RequestOutputsStates()
     {
         var respText = 
             HttpRequestExecutor.ExecuteGetRequest(CommandExecutor, 
                                                 ConParams, 
                                                 "/vb.htm?paratest=docurstatus&paratest=docurstatusext");
+
+        return respText;
+    }
+
+    public override List<DigitalPort> GetOutputsStates()
+    {
+        var respText = _RequestOutputsStates();
 
         // A null or empty reply yields an empty list, which makes OutputsCount 0 during
         // Reinitialization.
@@ -56,6 +84,24 @@
         return outputsStates.Count;
     }
 
+    private int? _RetrieveOutputState(int outputNumber)
+    {
+        var respText = _RequestOutputsStates();
+
+        return String.IsNullOrEmpty(respText) ? null : FindOutputState(respText, outputNumber);
+    }
+
+    internal static int? FindOutputState(string str, int outputNumber)
+    {
+        foreach (var numberAndState in _EnumerateOutputStates(str))
+        {
+            if (numberAndState.Key == outputNumber)
+                return numberAndState.Value;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Captures a single digit, so "OK docurstatus=1" gives port 0 with state 1, and "OK
     /// docurstatus=12" yields state 1.
@@ -65,9 +111,20 @@
 
     internal static List<DigitalPort> ParseOutputStates(string str)
     {
+        var result = new List<DigitalPort>();
+
+        foreach (var numberAndState in _EnumerateOutputStates(str))
+            result.Add(new DigitalPort(numberAndState.Key, numberAndState.Value));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the output number as the key and its state as the value, in the order of the reply.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, int>> _EnumerateOutputStates(string str)
+    {
         var matches = _outputsStatesRegex.Matches(str);
-
-        var result = new List<DigitalPort>();
 
         foreach (Match match in matches)
         {
@@ -76,19 +133,16 @@
             var portNum = _RetrieveOutputNumber(portName);
 
             // An unknown port name is skipped rather than failing the whole parse. A repeated
-            // known name adds a second entry and raises the count.
+            // known name adds a second entry and raises the count, while FindOutputState takes the
+            // first one.
             if (portNum == -1)
                 continue;
 
             var portStateStr = match.Groups["portState"].Value;
             var portState = Int32.Parse(portStateStr);
 
-            var port = new DigitalPort(portNum, portState);
-
-            result.Add(port);
+            yield return new KeyValuePair<int, int>(portNum, portState);
         }
-
-        return result;
     }
 
     private static int _RetrieveOutputNumber(string portStr)
